When the office age check on a QA site tree fails, the message says only that the age is out of spec or missing. Whoever reads it has to look up the ring counts from both visits and work out the tolerance by hand before judging the tree. An out-of-spec message should give the previous count, the current count and the accepted range. A missing-age message should say that the previous count is the absent one and give the current count. Both messages should still begin with today's wording. Which trees fail and the 0.5 score must not change.

The rule compares a tree's ProratedRingCount in the current visit with the count on the matching previous row, and it produces one of two fixed texts. Both tolerance branches assign the same literal, "0.5 Office Age out of spec", and a null previous count gives "0.5 missing Office Age". At the moment of failure the code holds both counts and has just computed the limits, yet none of that reaches the person reading the result.

That hurts most because the tolerance is not one fixed figure. Above 100 rings the limits are the current count times 0.97 and times 1.03; at 100 or fewer they are the count minus 3 and plus 3. The band is also centred on the current count, not the previous one, which is easy to get backwards when checking by hand. A reader who sees only "out of spec" has to know all of this to tell a near miss from a gross mismatch.

The limits currently exist only as subexpressions inside two separate conditions, so there is nothing to hand to a message. I could leave the conditions alone and recompute the limits while building the text, but then the factors would live in two places and the reported range could drift from the one actually enforced. I prefer to work out lowestAccepted and highestAccepted once, choosing the percentage or absolute form by the same "> 100" test, and to use those values for both the comparison and the message. The two conditions then collapse into one.

The outcome of the check must not move. The expressions stay as they are, with the same factors, the same 3 rings and the same strict comparisons, so a previous count sitting exactly on a limit still passes. I store the limits as double?, because multiplying by 0.97 already yields a double, and I leave the subtraction and addition of 3 in the property's own type before widening. That avoids a subtle shift in rounding should the count be a narrower floating type.

Take a current count of 200 and a previous count of 193. The limits are 194 and 206, so the present code returns "0.5 Office Age out of spec". With the new code the same tree gives "0.5 Office Age out of spec (previous 193, current 200, accepted 194 to 206)". With a previous count of 194, both give no message. In the absolute band, a current count of 50 accepts 47 to 53, so 47 still passes, and 46 fails with that range spelled out.

Just above the switch the limits stop being whole numbers: a current count of 101 accepts 97.97 to 104.03. Rounding to whole rings would print 98 to 104, which is close but not what the rule applies, so I format with up to two decimals and drop trailing zeros. For whole ring counts two decimals always show the percentage limits in full. I format with the invariant culture so that the same tree gives the same text on every machine, with a point as the decimal mark.

The missing case needs its own wording. Today "0.5 missing Office Age" does not say which visit lacks the count, although that branch is reached only when the previous row exists with a null count. The new text adds "no previous count" and the current value, so a current count of 200 gives "0.5 missing Office Age (no previous count, current 200)". There is no range to report there, because nothing was compared.

Both texts keep their present wording at the front and put the detail in parentheses after it. Anything that searches for or sorts by the leading words should carry on working, but code that compares the whole message for equality would not, and that still has to be checked in whatever consumes RuleResult. The score is derived from whether the message is non-empty, so it remains 0.5 for both failures and null otherwise. The two formats sit together as constants at the top of the class, and a small private method fills in the longer one, which keeps the nested block readable. The header comment also gains a sentence on what the messages contain.

Tests should pin down the full text for 200 against 193, for 101 against 97 and for 50 against 46, since these cover the percentage band, fractional limits and the absolute band. They should also confirm a null message and null score at the inclusive limits, such as 194 and 206 for 200, and 97 and 103 for 100. One more case should cover a null previous count, checking both the new text and the 0.5 score.

@@ -3,8 +3,10 @@
  * for the same TreeId in the previous-sequence visit, found through _global.TreeDetails. Counts
  * above 100 allow a ±3% difference, and counts of 100 or less allow ±3 rings. An out-of-band or
  * missing previous count produces a message, and the result carries a 0.5 score only when a
- * message is set.
+ * message is set. The out-of-band message also names both counts and the accepted range, and the
+ * missing-count message names the current count.
  */
+using System.Globalization;
 using System.Linq;
 using SYDAFEN.Common.Domain.Enum;
 using SYDAFEN.Common.Domain.Validation;
@@ -17,6 +19,10 @@
 {
     public class QaSiteTreeOfficeCountedAgeRule : InstanceRule
     {
+        // Up to two decimals are shown, because the ±3% limits are often not whole rings.
+        private const string OutOfSpecFormat = "0.5 Office Age out of spec (previous {0:0.##}, current {1:0.##}, accepted {2:0.##} to {3:0.##})";
+        private const string MissingCountFormat = "0.5 missing Office Age (no previous count, current {0:0.##})";
+
         private readonly IGlobal _global;
 
         public QaSiteTreeOfficeCountedAgeRule(IGlobal global)
@@ -44,30 +50,29 @@
                         // skipped.
                         if (null != firstTreeDetail.ProratedRingCount)
                         {
-                            // Above 100 rings the band is ±3%: 200 accepts 194 to 206.
-                            if (treeDetail.ProratedRingCount > 100)
+                            // Above 100 rings the band is ±3%: 200 accepts 194 to 206. At exactly
+                            // 100 the absolute band applies, so 100 accepts 97 to 103, and 50
+                            // accepts 47 to 53.
+                            var isPercentageBand = treeDetail.ProratedRingCount > 100;
+                            double? lowestAccepted = isPercentageBand
+                                ? treeDetail.ProratedRingCount * 0.97
+                                : treeDetail.ProratedRingCount - 3;
+                            double? highestAccepted = isPercentageBand
+                                ? treeDetail.ProratedRingCount * 1.03
+                                : treeDetail.ProratedRingCount + 3;
+                            // Bounds are inclusive, so with 200 exactly 194 or 206 passes, while
+                            // 193 fails.
+                            if (firstTreeDetail.ProratedRingCount < lowestAccepted
+                                || firstTreeDetail.ProratedRingCount > highestAccepted)
                             {
-                                // Bounds are inclusive, so with 200 exactly 194 or 206 passes,
-                                // while 193 fails.
-                                if (firstTreeDetail.ProratedRingCount < treeDetail.ProratedRingCount * 0.97
-                                    || firstTreeDetail.ProratedRingCount > treeDetail.ProratedRingCount * 1.03)
-                                {
-                                    message = "0.5 Office Age out of spec";
-                                }
-                            }
-                            else if (firstTreeDetail.ProratedRingCount < treeDetail.ProratedRingCount - 3
-                                || firstTreeDetail.ProratedRingCount > treeDetail.ProratedRingCount + 3)
-                            {
-                                // At exactly 100 this absolute band applies, so 100 accepts 97 to
-                                // 103, and 50 accepts 47 to 53.
-                                message = "0.5 Office Age out of spec";
+                                message = DescribeOutOfSpec(firstTreeDetail.ProratedRingCount, treeDetail.ProratedRingCount, lowestAccepted, highestAccepted);
                             }
                         }
                         else
                         {
                             // This is reached only when a previous-sequence row exists; with no
                             // such row the tree passes.
-                            message = "0.5 missing Office Age";
+                            message = string.Format(CultureInfo.InvariantCulture, MissingCountFormat, treeDetail.ProratedRingCount);
                         }
                     }
                 }
@@ -75,5 +80,11 @@
             // Every message in this rule, out of spec or missing, scores 0.5.
             return new RuleResult { Message = message, QualityAssuranceScore = (!string.IsNullOrEmpty(message) ? 0.5f : (float?)null) };
         }
+
+        // The limits are passed in so that the reported range is the one the rule applied.
+        private static string DescribeOutOfSpec(double? previousCount, double? currentCount, double? lowestAccepted, double? highestAccepted)
+        {
+            return string.Format(CultureInfo.InvariantCulture, OutOfSpecFormat, previousCount, currentCount, lowestAccepted, highestAccepted);
+        }
     }
 }
